CompareItems in the class comparer spells out the same member check twice, once for members missing from the second class and once for members missing from the first. The rule for a class's kind text is also written out separately for each side. Any change to how a member difference is built has to be made in both copies, and a slip would make removed and added members read differently. Please state each rule once. The reported differences, their order, their kind texts and the null result when nothing differs must stay exactly as they are.

CompareItems does a two-way set difference over class members. It turns the members of both objects into sets, walks the first set for anything the second lacks, then walks the second for anything the first lacks. The two loops have the same shape: a Contains test, an ObjectDifference that uses the member string three times along with "ClassMembers", and a call to AddCollectionPropertyDifference under "Items". Only four things vary: which set is walked, which set is probed, which kind text is attached, and whether the change is Removed or Added.

The kind text has the same problem on a smaller scale. kind1 and kind2 each repeat a null test followed by a converter call on GetState_MemberKind with Context. Nothing is wrong with the results today. The weakness is that these mirrored copies have to be kept in step by hand, and the comment explaining why the member string appears three times sits on only one of them. Someone who adjusts the category or the "Items" name in one loop could easily miss the other, and the two directions would drift apart without any compile error.

I will give each rule one home. GetMemberKindText takes an object and returns its converted member kind, or null when the object is missing. AddMemberDifferences takes the accumulator by ref, the members to walk, the members to probe, the kind text and the change kind. CompareItems then reads as what it is: gather both sides, report Removed in one direction, report Added in the other.

I considered building both directions with LINQ Except and a merged sequence, but that would replace a plain membership test with something whose comparer and ordering I would have to argue about. Another option is to let the helper take the two objects and fetch the members itself. That shortens the call, but each side would be read and hashed twice. Passing the sets already built avoids that and keeps the helper free of any knowledge of where members come from. I type those parameters as ICollection<string>, which offers both enumeration and Contains; this needs System.Collections.Generic. ToHashSet probably returns a HashSet<string>, which fits, and a build will confirm it.

Take members {A, B} against {B, C}. The present loops report A as Removed with kind1, skip B twice, and report C as Added with kind2. With the new lines, the first call walks {A, B}, finds A absent from {B, C} and adds it as Removed with kind1; the second walks {B, C} and adds C as Added with kind2. The results are the same two entries in the same order. For {A, B} against {A, B}, neither version adds anything, so differences stays null and null is returned.

A missing side needs care. If obj1 is null, kind1 is null today while kind2 still comes from obj2, and GetMemberKindText keeps exactly that by testing its own argument. GetContainedMembers is still handed the null object as before; it probably gives an empty result, in which case every member of obj2 is reported as Added with kind2. I also keep both kind texts as locals computed ahead of the sets, so the converter and the member lookup run in the same sequence as now, even when no difference turns up.

The accumulator has to be passed by ref all the way through. It starts as null and AddCollectionPropertyDifference receives it by ref, presumably to create it on first use, so a by-value parameter would lose the Removed entries before the Added call. The summary on the PcbClassMemberKindConverter property also says the labelling happens in CompareItems; since the converter call moves, that wording should point to its new place. Both helpers are private, so PcbComparer, which constructs this comparer for the class object type, is unaffected.

A test should pin the {A, B} against {B, C} case, using a different member kind on each side so that swapped kind texts would show up, and should check the order as well as the change kinds. Equal memberships should give null. One case with a missing first object and one with a missing second would hold the null handling in place. Swapped set arguments are the likeliest mistake in this refactoring, and the first case catches that too.

@@ -12,6 +12,7 @@
 using TeldeZa.Pcb.Converters;
 using RT_Comparison.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace TeldeZa.Pcb.Comparison.Objects;
 
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// This one converter instance is used both to convert the ClassKind property and to label
-    /// member differences in CompareItems.
+    /// member differences through GetMemberKindText.
     /// </summary>
     protected PcbClassMemberKindConverter PcbClassMemberKindConverter { get; } = new();
 
@@ -41,38 +42,45 @@
     }
 
     /// <summary>
+    /// The kind text is taken only from an object that exists; a missing side yields null.
+    /// </summary>
+    private string GetMemberKindText(TObj obj) =>
+        obj != null ? PcbClassMemberKindConverter.ToString(obj.GetState_MemberKind(), Context) : null;
+
+    /// <summary>
     /// Example: members {A, B} against {B, C} give A as Removed and C as Added, while B produces
     /// nothing.
     /// </summary>
     protected override CollectionPropertyDifference CompareItems(TObj obj1, TObj obj2)
     {
         CollectionPropertyDifference differences = null;
-        // The kind text is taken only from an object that exists; a missing side leaves it null.
-        var kind1 = obj1 != null ? PcbClassMemberKindConverter.ToString(obj1.GetState_MemberKind(), Context) : null;
-        var kind2 = obj2 != null ? PcbClassMemberKindConverter.ToString(obj2.GetState_MemberKind(), Context) : null;
+        var kind1 = GetMemberKindText(obj1);
+        var kind2 = GetMemberKindText(obj2);
         var items1 = CommonHelper.ToHashSet(EdpHelper.GetContainedMembers(obj1));
         var items2 = CommonHelper.ToHashSet(EdpHelper.GetContainedMembers(obj2));
 
-        foreach (var item in items1)
+        AddMemberDifferences(ref differences, items1, items2, kind1, TCMP_ChangesKind.Removed);
+        AddMemberDifferences(ref differences, items2, items1, kind2, TCMP_ChangesKind.Added);
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Reports every entry of members that otherMembers lacks, tagged with the given kind text and
+    /// change kind.
+    /// </summary>
+    private void AddMemberDifferences(ref CollectionPropertyDifference differences, ICollection<string> members,
+        ICollection<string> otherMembers, string kind, TCMP_ChangesKind changesKind)
+    {
+        foreach (var item in members)
         {
-            if (!items2.Contains(item))
+            if (!otherMembers.Contains(item))
             {
                 // The member string serves as identifier, name and display text of the difference.
-                var difference = new ObjectDifference(item, item, item, "ClassMembers", kind1, TCMP_ChangesKind.Removed);
+                var difference = new ObjectDifference(item, item, item, "ClassMembers", kind, changesKind);
                 AddCollectionPropertyDifference(ref differences, difference, "Items");
             }
         }
-
-        foreach (var item in items2)
-        {
-            if (!items1.Contains(item))
-            {
-                var difference = new ObjectDifference(item, item, item, "ClassMembers", kind2, TCMP_ChangesKind.Added);
-                AddCollectionPropertyDifference(ref differences, difference, "Items");
-            }
-        }
-
-        return differences;
     }
 
     public override void RegisterProperties()
